Once b1 has been shown, the half-second check keeps running. If the player presses b1 while the move object is still far enough left and lefttimes.LT is still above zero, b1 comes back on the next check and ends up next to b2. The b1 → b2 → redbutton sequence should run once per round: after b1 is pressed it must stay hidden.

The controller also has no way to return the level's buttons to their starting state. A restart needs a call that does all of this:
- hides the buttons, score board and pause menu,
- puts redbutton and the joystick axis back where they began,
- starts watching for b1 again.

Today the controller finds its objects in Start and hides b1, b2, the score board objects and the pause menu. It then starts the buttoncon coroutine. That coroutine wakes every half second. When move's x position is at or below -3.58 and lefttimes.LT is above zero, it calls b1.SetActive(true). It does not remember that it has done so. The loop runs while count is below 10000, but count is never increased, so in practice the loop runs until b1off stops it.

The comment in that loop says that showing b1 again while it is already shown changes nothing. That is true, but it misses a case. b1kill hides b1 and shows b2. The coroutine is still running, and nothing changes the two values it checks. So on the next wake-up it shows b1 again, and both buttons are visible.

Here is a concrete run. move sits at x = -4.0 and LT is 2. The first check shows b1 and the player presses it, so b1 goes off and b2 comes on. Half a second later -4.0 ≤ -3.58 and 2 > 0 are both still true, so b1 reappears. A second press of b1 then calls b1kill again and snaps the joystick axis level again, although the player has moved past that step. With x = -3.0 nothing is shown, before or after my change, because -3.0 is not ≤ -3.58.

The cause is that the sequence has no memory of where it stands. It has four steps: waiting for b1, b1 up, b2 up, and finished. Only the first step should ever turn b1 on. I want to name these steps with a small private enum and keep the current one in a field that starts at Waiting. b1kill moves the field to B2Shown and b2kill moves it to Done. The coroutine loops only while the stage is Waiting. It also rechecks the stage after each wait, in case b1kill was called from elsewhere in the meantime.

When the coroutine shows b1 it sets the stage to B1Shown. The loop condition then ends the coroutine on its next pass, and the coroutine clears buttonconRoutine on the way out. I prefer this to leaving the loop idling forever with a stage check in the if. A coroutine that will never do anything again should not keep waking up every half second.

I considered a simpler fix: have b1kill call b1off so the polling stops when b1 is pressed. That fixes the reappearing button, but it spreads the meaning of the sequence across unrelated methods. It also leaves nothing a reset can read to know where it stands. A single stage field handles both needs.

The second half of the task is the reset. The lowest section header in the class says the buttons are returned to their initial values. Yet the only things under it are lobbymenuoff, which hides pointshop and nothing else, and b1off. A restart currently cannot undo the other effects:
- b1kill forces the joystick axis to Quaternion.Euler(0, 0, 0).
- b2kill moves redbutton to the fixed point (1.74, 3.193, -3.457).
- b1off may have stopped the polling for good.

To restore those, Start has to record redbutton's position and the joystick axis's rotation right after finding them. Neither object is deactivated in Start, so reading their transforms at that point is safe. The recording must happen before any gameplay can change them, and Start is the only place that qualifies.

The reset method is public and named resetbuttons, in the file's lower-case style. It does the following in order:
1. Calls b1off to stop any running polling.
2. Hides b1 and b2.
3. Calls scoremenuoff and menuoff.
4. Restores redbutton's position and the joystick's rotation from the recorded values.
5. Sets the stage back to Waiting.
6. Starts buttoncon again and keeps the handle in buttonconRoutine.

scoremenuoff and menuoff together hide chun, ochun, mann, scoretext2, menu2, restart, lobby and pointshop. With b1 and b2 added, that is exactly the set Start hides. So I reuse the two existing methods instead of repeating eight SetActive calls. Start itself keeps its hiding block unchanged, so its comment about lookups having to come before the SetActive(false) calls stays true.

b1off needs one small adjustment. StopCoroutine leaves the field pointing at a dead coroutine. I clear buttonconRoutine inside the null check, now wrapped in braces, so the field always means "a polling coroutine is live". b1off's behaviour towards callers stays the same: it still only stops the loop and still does not hide b1. Its comment stays accurate. Calling it before Start is still harmless, because the field is still null then.

I also have to fix comments that the change makes false:
- The note inside the loop about repeated activation no longer describes what happens.
- The file header should say that b1 is shown once per round and that resetbuttons exists.

The rest of the header still holds, including the warning that everything depends on Start having run. resetbuttons is no exception: calling it before Start would fail on the null fields, just as the other methods would.

There are a few edge cases to think through. If b1off is called while the stage is still Waiting, b1 never appears, as today. A later reset starts the polling again, which is the whole point of returning to the initial state. If the reset is called in the middle of B2Shown, b2 is hidden and the joystick and redbutton are restored. Then the sequence waits for move and LT again. If b1kill is somehow called while the stage is Waiting, the stage jumps to B2Shown. The polling then ends on its next wake-up instead of showing b1 over b2, which is the consistent outcome.

Two other files define a coroutine called btncon and a GameObject field called btncon. Neither touches these members, and no existing public method changes name or signature. The test project refers to the class by name only, so nothing there moves either.

A test should pin down the following:
- With move at x = -4.0 and LT = 2, b1 becomes active on the first check.
- After b1kill, b1 stays inactive through any number of further checks while b2 is active.
- After b2kill, redbutton is at (1.74, 3.193, -3.457). After resetbuttons, it is back at its recorded starting position, the joystick axis has its starting rotation, and all ten objects are inactive.
- After a reset, with the same x and LT values, b1 is shown again on the next check.
- A reset after b1off also brings the polling back.

@@ -1,9 +1,12 @@
 /*
  * Hides the level's buttons, score board and pause menu at start, then shows b1 once the object
- * named move has gone far enough left and lefttimes.LT is above zero. The public methods are
- * called from the UI to switch these groups on and off. b1kill swaps b1 for b2 and levels the
- * joystick axis. b2kill hides b2 and moves redbutton. b1off stops the polling. Every method relies
- * on the fields that Start fills in, so none of them can work before Start has run.
+ * named move has gone far enough left and lefttimes.LT is above zero. b1 is shown only once per
+ * round: the polling ends as soon as it appears, so b1 does not return after it is pressed.
+ * The public methods are called from the UI to switch these groups on and off. b1kill swaps b1
+ * for b2 and levels the joystick axis. b2kill hides b2 and moves redbutton. b1off stops the
+ * polling. resetbuttons puts everything back the way Start left it and starts the polling again.
+ * Every method relies on the fields that Start fills in, so none of them can work before Start
+ * has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,21 @@
 	/// </summary>
 	Coroutine buttonconRoutine;
 	
+	/// <summary>
+	/// Where the b1/b2 sequence stands. Waiting: b1 not yet shown, polling runs. B1Shown: b1 is
+	/// up and waits to be pressed. B2Shown: b1 was pressed and b2 is up. Done: b2 was pressed.
+	/// Only resetbuttons takes the sequence back to Waiting.
+	/// </summary>
+	enum ButtonStage { Waiting, B1Shown, B2Shown, Done }
+	ButtonStage stage = ButtonStage.Waiting;
+	
+	/// <summary>
+	/// Position of redbutton and rotation of the joystick axis as Start found them, so that
+	/// resetbuttons can undo what b1kill and b2kill change.
+	/// </summary>
+	Vector3 redbuttonStartPos;
+	Quaternion joystickStartRot;
+	
 	public float smooth = 10f;
 	public float tiltAngle = 20f;
 	
@@ -42,6 +60,8 @@
 		b2 = GameObject.Find ("b2");
 		joystick = GameObject.Find ("joystickballaxis");
 		redbutton = GameObject.Find ("redbutton");
+		redbuttonStartPos = redbutton.transform.position;
+		joystickStartRot = joystick.transform.rotation;
 		
 		chun = GameObject.Find ("chun");
 		ochun = GameObject.Find ("ochun");
@@ -76,15 +96,19 @@
 	IEnumerator buttoncon(){ //b1버튼 OnOff 컨트롤
 		int count;
 		count = 0;
-		while (count < 10000) {
+		while (count < 10000 && stage == ButtonStage.Waiting) {
 			
 			yield return new WaitForSeconds(0.5f);
 			
-			// Polls every 0.5 s instead of every frame; activating b1 again while it is already
-			// shown changes nothing.
-			if(move.transform.position.x <= -3.58f && lefttimes.LT > 0)
-			{b1.SetActive (true);}
+			// Polls every 0.5 s instead of every frame. Once b1 is shown the sequence moves on and
+			// the loop ends, so b1 does not come back after b1kill has hidden it.
+			if(stage == ButtonStage.Waiting && move.transform.position.x <= -3.58f && lefttimes.LT > 0)
+			{
+				b1.SetActive (true);
+				stage = ButtonStage.B1Shown;
+			}
 		}
+		buttonconRoutine = null;
 	}
 	
 	////////////////////////////////////////////////버튼관련/////////////////////////////////////////////
@@ -92,6 +116,7 @@
 	public void b1kill(){
 		b1.SetActive (false);
 		b2.SetActive (true);
+		stage = ButtonStage.B2Shown;
 		
 		// Clears any tilt on the joystick axis when b1 is pressed.
 		joystick.transform.rotation = Quaternion.Euler(0, 0, 0); 
@@ -100,6 +125,7 @@
 		b2.SetActive (false);
 		// Puts redbutton at a fixed world position.
 		redbutton.transform.position = new Vector3(1.74f, 3.193f,-3.457f);
+		stage = ButtonStage.Done;
 	}
 	
 	//////////////////////////////////////////점수판컨트롤//////////////////////////////////////////////////
@@ -150,12 +176,35 @@
 		pointshop.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Puts the level's buttons back the way Start left them: b1, b2, the score board and the
+	/// pause menu are hidden, redbutton and the joystick axis return to where Start found them,
+	/// and the polling for b1 starts again from the beginning, even if b1off had stopped it.
+	/// </summary>
+	public void resetbuttons(){
+		b1off ();
+		
+		b1.SetActive (false);
+		b2.SetActive (false);
+		scoremenuoff ();
+		menuoff ();
+		
+		redbutton.transform.position = redbuttonStartPos;
+		joystick.transform.rotation = joystickStartRot;
+		
+		stage = ButtonStage.Waiting;
+		buttonconRoutine = StartCoroutine (buttoncon());
+	}
+	
 	public void b1off()
 	{
 		// The null check covers a call made before Start; stopping the loop does not hide b1 if it
 		// is already shown.
 		if (buttonconRoutine != null)
+		{
 			StopCoroutine (buttonconRoutine);
+			buttonconRoutine = null;
+		}
 	}
 	
 }
